The value range that `VwapDataRenderer` reports after `Draw` is supposed to cover everything it painted, and `ChartVwapRenderer` merges it into its own minimum and maximum. Today it can be too narrow. Only the last enabled deviation counts, even if an earlier band is wider. With standard deviation on but no deviation enabled, the VWAP line itself is left out. For a deviation forward extension only the upper edge counts. `MinRendererValue` and `MaxRendererValue` should include every drawn deviation band, the VWAP line in all cases and both edges of those extensions. What gets drawn must not change.

`MinRendererValue` and `MaxRendererValue` are meant to describe what the last `Draw` call painted. `ChartVwapRenderer` folds them into its own minimum and maximum with `Math.Min` and `Math.Max`, so a value missing from this range is missing there too. Those totals probably feed the automatic price scale, in which case the visible symptom is a band or line running off the top or bottom of the chart. I find three situations where `Draw` paints something and does not report it.

The first is in the loop over the enabled deviations. Each pass adds a top and a bottom point for its band, but the range is only updated when `d` equals `Settings.EnabledDeviations.Count - 1`. That is correct only if the last deviation is always the widest. Nothing in the loop guarantees this order, and the multipliers are probably user settings. Suppose the VWAP value is 100, the first deviation works out to 6 and the second to 2. The present condition records 98 and 102 and ignores the drawn band from 94 to 106. Once every pass records its band, the range becomes 94 to 106.

The second is the fallback that records the plain VWAP value. It runs only when both `isAnyDeviationEnabled` and `isMdpEnabled` are false. Despite its name, `isAnyDeviationEnabled` does not depend on how many deviations are enabled, only on `ShowStandardDeviation` and on the item's coefficient. If that setting is on and `EnabledDeviations` is empty, the loop body never runs and the fallback is skipped as well. For a line drawn at 100 with no permissible band, the range then keeps its inverted start values, `double.MaxValue` and `double.MinValue`. The caller's `Math.Min` and `Math.Max` treat those as no contribution at all. Whether the settings dialog allows this combination still has to be checked, but the renderer should not depend on it.

The third is the forward extension. After a line has been handled, only `line.Price` widens the range. A deviation extension has two edges, though: the upper one sits at the line's own price and the lower one at the price of its `LinkedInterval`. With an upper edge at 105 and a lower edge at 95, the present statements only ever see 105. If the regular points span 99 to 101, the result is 99 to 105 and the lower edge is lost. Recording the linked price as well gives 95 to 105.

For the fallback I considered adding a test on `EnabledDeviations.Count` to the condition, but that makes an already awkward expression worse. Recording the VWAP value for every vertex with a non-negative X is simpler. A band is the VWAP value plus and minus a deviation, so it already contains that value, and the additional update changes nothing when a band with a non-negative deviation has been recorded. It only matters when no band covers the vertex, which is exactly the gap.

For the deviations I could search for the widest one instead of recording all of them, or sort the list. Sorting is wrong here, because the order of `EnabledDeviations` probably matters for how the areas are filled and how labels are painted. Finding the widest needs a second pass or an additional variable, while widening the range on every pass costs two cheap comparisons per value and needs no assumption about order.

With these changes, the same pair of `Math.Min` and `Math.Max` statements would appear in even more places, each time with a chance of updating one end and forgetting the other. I therefore put the pair into one private method, `ExtendRendererRange`, which takes a single value and widens both ends as needed. The permissible deviation branch moves to it too, so that all range updates follow one rule. Its result stays the same for a non-negative deviation: 103 and 97 still give a range of 97 to 103. The comment in the constructor names `Math.Min` and `Math.Max` in `Draw`, so it has to point to the new method instead.

For the extension, I add the linked price next to the existing `line.Price` update. I check both `line.Type` and the `VwapChartPlotDeviation` type there, so VWAP and permissible deviation extensions keep contributing only their own price. The new statement assumes that `LinkedInterval` is set, and the code that draws the lower edge already has to rely on that. Lines skipped before this point still leave the range alone.

The `drawingPoint.X >= 0` condition stays on the bands and on the VWAP value. The walk can begin at an item left of the window, only there to connect the line, and that item should not stretch the range. None of the drawing calls or their arguments change, nor does the hover result that `Draw` returns.

A test should pin down three cases by reading the two properties after `Draw`. Deviations of 6 and then 2 around 100 must give 94 and 106, and the reversed order must give the same. Standard deviation switched on with an empty deviation list must give 100 and 100 for a flat line at 100. A visible deviation extension with edges at 105 and 95 must bring both prices into the range. An ascending list of deviations without extensions should also be covered, because its result must stay as it is today.

@@ -58,8 +58,8 @@
         public VwapDataRenderer(VwapRendererSettings settings)
         {
             this.Settings = settings;
-            // Starts inverted so the first Math.Min and Math.Max in Draw take the first real
-            // value.
+            // Starts inverted so the first ExtendRendererRange call in Draw sets both ends to the
+            // first real value.
             this.MinRendererValue = double.MaxValue;
             this.MaxRendererValue = double.MinValue;
             vwapAreasGradientForwardExtensions = new List<VwapGradientForwardExtension>();
@@ -246,12 +246,12 @@
                         var bottomPoint = deviationPoints.Item2;
                         firstDeviationsPoints[d].Add(topPoint);
                         secondDeviationsPoints[d].Add(bottomPoint);
-                        // Only the last enabled deviation and points at non-negative X feed the
-                        // value range; bands closer to the VWAP line do not.
-                        if (drawingPoint.X >= 0 && (d == Settings.EnabledDeviations.Count - 1))
-                        {
-                            MinRendererValue = Math.Min(MinRendererValue, bottomDeviation);
-                            MaxRendererValue = Math.Max(MaxRendererValue, topDeviation);
+                        // Every band drawn at a non-negative X feeds the value range, because the
+                        // last enabled deviation is not necessarily the widest one.
+                        if (drawingPoint.X >= 0)
+                        {
+                            ExtendRendererRange(bottomDeviation);
+                            ExtendRendererRange(topDeviation);
                         }
                     }
                 }
@@ -270,16 +270,17 @@
                     mpdDeviationsPointsBottom.Add(bottomPoint);
                     if (drawingPoint.X >= 0)
                     {
-                        MinRendererValue = Math.Min(MinRendererValue, bottomDeviation);
-                        MaxRendererValue = Math.Max(MaxRendererValue, topDeviation);
+                        ExtendRendererRange(bottomDeviation);
+                        ExtendRendererRange(topDeviation);
                     }
                 }
              
-                // Without any band, the VWAP value alone sets the range for this point.
-                if (!isAnyDeviationEnabled && !isMdpEnabled && (drawingPoint.X >= 0))
-                {
-                    MinRendererValue = Math.Min(MinRendererValue, lastVwap.Value);
-                    MaxRendererValue = Math.Max(MaxRendererValue, lastVwap.Value);
+                // The VWAP vertex is drawn with or without bands, so its value always feeds the
+                // range. ShowStandardDeviation can be on while EnabledDeviations is empty, and
+                // then no band covers this point.
+                if (drawingPoint.X >= 0)
+                {
+                    ExtendRendererRange(lastVwap.Value);
                 }
 
                 // Flush when the next item belongs to another range, including when there is no
@@ -509,8 +510,14 @@
 
                                     // Forward-extension prices widen the painted value range just
                                     // like the regular points do.
-                                    this.MinRendererValue = Math.Min(this.MinRendererValue, line.Price);
-                                    this.MaxRendererValue = Math.Max(this.MaxRendererValue, line.Price);
+                                    this.ExtendRendererRange(line.Price);
+
+                                    // A deviation extension has two edges, and the lower one takes
+                                    // its price from the linked interval instead of the line.
+                                    if (line.Type == VWAPPlotStyle.DeviationForwardExtension && line is VwapChartPlotDeviation paintedDeviation)
+                                    {
+                                        this.ExtendRendererRange(paintedDeviation.LinkedInterval.Price);
+                                    }
                                 }
                             }
                         }
@@ -731,6 +738,16 @@
             var toY = Settings.ExtendUntilIntersections && line.EndTimeTicks != DateTime.MaxValue.Ticks ? (float)window.PointsConverter.GetScreenX(line.EndTimeTicks) + xScale / 2 : originalX;
 
             return (valueBottom, fromX, toY);
+        }
+
+        /// <summary>
+        /// Widens the painted value range so that it contains the given value. Because the range
+        /// starts inverted on every Draw, the first value of a frame sets both ends.
+        /// </summary>
+        private void ExtendRendererRange(double value)
+        {
+            MinRendererValue = Math.Min(MinRendererValue, value);
+            MaxRendererValue = Math.Max(MaxRendererValue, value);
         }
 
         #region IDisposable Support
